The accounts manager interface keeps three members in a trailing section labelled as belonging to the text import, away from the financial year and account members they go with. Group them by subject so related operations are found together, with nothing changing for callers or implementers.

The interface ends in a section headed "003's text import" that holds AnyBalancesExist, AccountIdHasValidLength and AddOrModifyFinancialYear. It groups by who first needed a member, while the members around the other places go by subject. So someone reading NewFinancialYear and DeleteFinancialYear finds no sign there that a year can be saved, and someone reading AccountIdIsValid does not learn that a separate length check exists. The label is also too narrow: AMUtilitiesUnit builds a year with NewFinancialYear and passes it straight to AddOrModifyFinancialYear, and that is not the text import form.

I want AddOrModifyFinancialYear, with its summary, between NewFinancialYear and DeleteFinancialYear, and AccountIdHasValidLength right after AccountIdIsValid. AnyBalancesExist can stay where it is: once the heading goes, it directly follows GetFinancialYearBalance and closes the balance members. Folding the two account id checks into one is tempting but wrong, because their names promise different answers and callers use them separately. Splitting the text import members into an interface of their own would cement the grouping that causes the trouble, and could disturb implementers that name IAccountsManager explicitly.

Declaration order means nothing to C# callers or implementing classes, so signatures are what I must keep exact, above all the default IncludeOpeningBalance = true. The import form calls AnyBalancesExist with a year's unique id and false; that binds to the same member with the same arguments before and after. A call with only the id still gets true for the second argument. Likewise, the in-memory manager in the tests answers true to AccountIdHasValidLength for "1930" and false for an eleven-character id, and both answers stay as they are.

The summary on AddOrModifyFinancialYear remains true in its new place and reads better directly below NewFinancialYear, which it mentions. No new test is needed, since no behaviour moves. What has to hold is that every implementer and caller compiles untouched. The one thing still to check is whether anything reads the interface's members by position through reflection, which I think is improbable.

@@ -41,6 +41,11 @@
         bool PreviousYearBalancesChanged(string PreviousYearDb, [TDate] TDateTime ABeginDate, [TDate] TDateTime AEndDate);
         bool FinancialYearContainsAccountsInfo([TDate] TDateTime ABeginDate, [TDate] TDateTime AEndDate);
         IFinancialYear NewFinancialYear([TDate] TDateTime ABeginDate, [TDate] TDateTime AEndDate);
+        /// <summary>
+        /// TAMUIUtilities passes years built by NewFinancialYear here, one for each storage-unit
+        /// year whose begin and end dates match no year the accounts manager returned.
+        /// </summary>
+        void AddOrModifyFinancialYear(IFinancialYear AFinancialYear);
         void DeleteFinancialYear(IFinancialYear AFinancialYear);
         IFinancialYearQuery NewFinancialYearQuery();
         IFinancialYearList GetFinancialYearList(IFinancialYearQuery Query);
@@ -85,6 +90,7 @@
         IAccount GetAccount(string AAccountId);
         IAccountList GetAccountList(IAccountQuery AAccountQuery);
         bool AccountIdIsValid(string AAccountId);
+        bool AccountIdHasValidLength(string AAccountId);
         IBalanceQuery NewBalanceQuery();
         void AddOrModifyBalance(IBalance Balance);
         IBalanceList GetBalanceList(IBalanceQuery Query);
@@ -93,14 +99,6 @@
         /// as well.
         /// </summary>
         IBalance GetFinancialYearBalance(int AAccountUniqueId, int AFinancialYearUniqueId);
-
-        // 003's text import
         bool AnyBalancesExist(int AFinancialYearUniqueId, bool IncludeOpeningBalance = true);
-        bool AccountIdHasValidLength(string AAccountId);
-        /// <summary>
-        /// TAMUIUtilities passes years built by NewFinancialYear here, one for each storage-unit
-        /// year whose begin and end dates match no year the accounts manager returned.
-        /// </summary>
-        void AddOrModifyFinancialYear(IFinancialYear AFinancialYear);
     }
 }
